The titles collection accepts any object, but a value that is not a Title is quietly treated as null. Adding, inserting or assigning one hands null to the chart, and lookups and removals search for null instead of the given value. Adding an object array with one wrong element stops halfway, leaving the earlier titles behind. Wrong-typed values should be refused with an ArgumentException before anything changes or is announced, including for arrays, which today raise InvalidCastException. Looking up or removing such a value should simply find nothing. Titles and null must behave as before.

The collection is an untyped IList laid over a typed list of titles, so every member that takes an object has to decide what to do with a value of the wrong type. At present most of them make that decision by accident. The indexer setter, Insert, Remove, Contains, IndexOf and Add(object) all write value as Title, and that expression gives null for anything that is not a Title. The wrong value is then no longer wrong in any visible way; it is just null, and the chart's own list receives it as though the caller had asked for null.

For the writing members this is a loss of information at best and damage at worst. Take a chart with three titles and the call Insert(1, "Sales"). Under the present lines the change is announced, Titles.Insert receives index 1 and null, and if the chart accepts null the change is announced as finished. The string has vanished and the caller is told nothing about the mistake. With the setter it is worse still, because assigning "Sales" to index 0 offers null as the replacement for a perfectly good title.

The reading members have a subtler version of the same fault. IndexOf("Sales") asks the chart for the position of null. If a null entry ever sits at position 2, the answer is 2, which claims that the string is in the collection. Contains would say true for the same reason, and Remove("Sales") would ask for that null entry to be removed. Even with no null entry, Remove announces a change around a request that never had a match.

AddRange(object[]) goes the other way and uses a direct cast, so it does complain, but too late. The cast sits in the same loop as the adding. Given two titles, then a string, then a third title, the first two are added, the string raises InvalidCastException, the last title is never reached and the FixReferences call after the loop is skipped. The caller gets an exception and a chart that is half changed, with no easy way to tell how far it got.

I want one rule with two outcomes. A member that would store the value refuses it with ArgumentException, which is what .NET's own generic list does when its untyped IList side is given an incompatible object. A member that only searches treats it as absent: Contains returns false, IndexOf returns -1, and Remove returns without doing or announcing anything. Throwing from the searches would be stricter than an IList caller expects, since asking whether a foreign object is present is a legitimate question with a plain answer.

The simpler route would be to replace each as with a direct cast, as AddRange already does. I decide against it. In Insert and Add(object) the conversion stands between OnComponentChanging and OnComponentChanged, so a cast failing there would leave a change opened and never closed. It would also make Contains and IndexOf throw. So the conversion has to move ahead of the announcement as well as become strict, and the searches need the type test on its own rather than the throwing conversion.

That leads to two small private helpers: IsForeign, which answers whether a value is non-null and not a Title, and ToTitle, which throws when it is and otherwise returns the title. Keeping the test in one place means the storing and searching members cannot drift apart on what counts as a wrong value. The exception message includes the full type name of the refused value, because in a designer the usual question is what was passed.

Null deserves care. An explicit null reaches chart.Titles today from every one of these members, and I do not know from here whether the chart rejects it, ignores it or stores it. That is the chart's decision and a separate matter, so IsForeign returns false for null and ToTitle hands it on as null. A null element in an object array likewise still goes to Add, as the direct cast allows now.

For AddRange(object[]) I convert the whole array into a Title[] first and only then start adding. With the same four elements, the conversion throws at the third one, when no title has been added yet, so the chart is exactly as it was. With four real titles the result is the same as before: they are added in order, one Add per element, and FixReferences runs once afterwards. The price is one short-lived array, which is trivial for the number of titles a chart carries. The visible difference for a caller is the exception type, ArgumentException in place of InvalidCastException, and that makes the bulk and single forms agree.

ReportChartDesigner creates this collection from its control and holds it in a TitlesCollection field, and none of the public signatures move, so that code keeps compiling. A collection editor most likely hands back genuine titles, which take the same path as now. Anything that relied on catching InvalidCastException from the array form would need adjusting; I think that is unlikely, but it is worth a quick search.

The setter also raises no change notification, and I leave that alone. It is a different question with its own consequences for the designer, and mixing it in would blur what this change is for. Its comment does need rewording, because the half about storing null stops being true. The comments in Insert and AddRange go the same way, and the file's opening description gains a statement of the rule.

Tests should pin down each member with a string and with a real title. For the string, Add, Insert and the setter throw ArgumentException, leave the count and the entries alone, and a fake change service sees no call from Add or Insert. Contains gives false, IndexOf gives -1, and Remove leaves both the titles and the fake service untouched. For the array form, a wrong element in last place is the most telling case, since it proves that nothing was added beforehand. A check that null still reaches the chart's list guards the behaviour that is meant to stay.

@@ -5,6 +5,8 @@
  * property descriptor that are looked up the first time they are needed. Clear first stores clones
  * of every series, legend and title. The AddRange overloads and Add(object) later pass those
  * clones to Utils.FixReferences. The snapshots stay null until Clear has run at least once.
+ * A non-null value that is not a Title never reaches chart.Titles: storing one throws
+ * ArgumentException before anything changes, and searching for or removing one finds nothing.
  */
 using GrapeCity.QuaveRen.Chart;
 using GrapeCity.QuaveRen.Chart.InternalC;
@@ -146,9 +148,9 @@
         public object this[int index]
         {
             get { return this.chart.Titles[index]; }
-            // The setter raises no change notifications, and because of the as cast a value that
-            // is not a Title is stored as null.
-            set { this.chart.Titles[index] = value as Title; }
+            // The setter raises no change notifications. A value that is not a Title is refused,
+            // so the title already at index stays in place.
+            set { this.chart.Titles[index] = ToTitle(value, "value"); }
         }
 
         public void RemoveAt(int index)
@@ -163,18 +165,25 @@
 
         public void Insert(int index, object value)
         {
-            IComponentChangeService changeService = this.ComponentChangeService;
-            if (changeService != null)
-                changeService.OnComponentChanging(this.chart, this.pdTitles);
-            // The as cast turns a value that is not a Title into null before it reaches
-            // Titles.Insert.
-            this.chart.Titles.Insert(index, value as Title);
+            // Converted before the change is announced, so a refused value never leaves an
+            // OnComponentChanging without its OnComponentChanged.
+            Title title = ToTitle(value, "value");
+
+            IComponentChangeService changeService = this.ComponentChangeService;
+            if (changeService != null)
+                changeService.OnComponentChanging(this.chart, this.pdTitles);
+            this.chart.Titles.Insert(index, title);
             if (changeService != null)
                 changeService.OnComponentChanged(this.chart, this.pdTitles, null, null);
         }
 
         public void Remove(object value)
         {
+            // A value that is not a Title cannot be in the collection, so there is nothing to
+            // remove and no change to announce.
+            if (IsForeign(value))
+                return;
+
             IComponentChangeService changeService = this.ComponentChangeService;
             if (changeService != null)
                 changeService.OnComponentChanging(this.chart, this.pdTitles);
@@ -185,7 +194,8 @@
 
         public bool Contains(object value)
         {
-            return this.chart.Titles.Contains(value as Title);
+            // Without the check a foreign value would be looked up as null.
+            return !IsForeign(value) && this.chart.Titles.Contains(value as Title);
         }
 
         /// <summary>
@@ -224,31 +234,46 @@
 
         public int IndexOf(object value)
         {
+            // Without the check a foreign value would be looked up as null.
+            if (IsForeign(value))
+                return -1;
             return this.chart.Titles.IndexOf(value as Title);
         }
 
+        /// <summary>
+        /// Adds all elements or, if one of them is not a Title, throws ArgumentException without
+        /// adding any.
+        /// </summary>
         public void AddRange(object[] value)
         {
             if (value != null && value.Length > 0)
             {
+                // The whole array is converted before the first title is added, so a wrong
+                // element cannot leave the chart with only part of the range.
+                Title[] titles = new Title[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // A direct cast, so an element that is not a Title throws InvalidCastException
-                    // here, whereas Add(object) uses as.
-                    var item = (Title)value[i];
-                    Add(item);
+                    titles[i] = ToTitle(value[i], "value");
                 }
 
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    Add(titles[i]);
+                }
+
                 this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
             }
         }
 
         public int Add(object value)
         {
-            IComponentChangeService changeService = this.ComponentChangeService;
-            if (changeService != null)
-                changeService.OnComponentChanging(this.chart, this.pdTitles);
-            int result = this.chart.Titles.Add(value as Title);
+            // Converted before the change is announced, as in Insert.
+            Title title = ToTitle(value, "value");
+
+            IComponentChangeService changeService = this.ComponentChangeService;
+            if (changeService != null)
+                changeService.OnComponentChanging(this.chart, this.pdTitles);
+            int result = this.chart.Titles.Add(title);
 
             if (changeService != null)
                 changeService.OnComponentChanged(this.chart, this.pdTitles, null, null);
@@ -265,5 +290,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for a value that can never be an entry of chart.Titles. null is not foreign; how
+        /// it is handled is left to chart.Titles.
+        /// </summary>
+        private static bool IsForeign(object value)
+        {
+            return value != null && !(value is Title);
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be stored; null is returned as null, and anything
+        /// else that is not a Title throws ArgumentException.
+        /// </summary>
+        private static Title ToTitle(object value, string paramName)
+        {
+            if (IsForeign(value))
+            {
+                throw new ArgumentException(
+                    string.Format("A value of type {0} cannot be used where a Title is expected.", value.GetType().FullName),
+                    paramName);
+            }
+            return value as Title;
+        }
+
     }
 }
